Copying the previous answer into a customer question wipes the customer already chosen when there is no previous answer to copy. It also copies one when the form does not allow historical answers. The asynchronous copy should leave the current customer untouched whenever no last answer is available, so that users do not silently lose their selection. Copying an available last answer must work as it does now.

CopyAnswerFromLastAnsweAsync hands LastAnswer straight to SetAnswerAsync and never asks whether there is anything to copy. Null is a meaningful argument there: ClearAnswerAsync passes exactly that to empty the question. So when no previous customer is stored, a copy turns into a clear. The comment on the method even records this, but it is hardly what someone asking to reuse an earlier answer wants. The class already has a definition of when a last answer can be used: IsLastAnswerAvailable needs both AllowUseHistoricalAnswer on the form definition and a non-null LastAnswer. The copy simply ignores it.

Take a question whose current answer is customer A, with no last answer. Today the call becomes SetAnswerAsync(null) and A is gone; with the check in place the method returns early and A stays. Now take current answer A and last answer B on a form where AllowUseHistoricalAnswer is false. Today B replaces A, although IsLastAnswerAvailable says false; afterwards A stays here too. With the permission on and B stored, B is passed to SetAnswerAsync both before and after, so the ordinary case does not move.

I put the condition in the copy method and not in SetAnswerAsync, because null has to keep clearing the answer for ClearAnswerAsync and for anyone deselecting a customer. Testing only LastAnswer for null would stop the accidental clear, but it would leave the copy disagreeing with the property that describes availability. Reusing IsLastAnswerAvailable keeps one rule for both. I also prefer returning quietly to throwing: having nothing to copy is a normal state of a form, and callers today probably expect the task to complete without an exception.

An early return also means SetAnswerAsync is not reached, so whatever it does after storing, probably a revalidation, does not happen either. That is fine, since the answer has not changed. A question that is already empty and has no last answer stays empty, as it does now. The synchronous CopyAnswerFromLastAnswer is a separate path, used by EditableFormAnswer, and it leaves the copying to the business question. I keep its behaviour alone, because whether its caller or the business question already checks availability still has to be checked. Its comment should say that it makes no such check itself, since the two methods now differ on that point.

The comments need to follow: the sentence about a missing previous answer clearing the current one becomes false, and the summary on IsLastAnswerAvailable should mention that the asynchronous copy depends on it. A test should pin down the three combinations above, namely no last answer, a last answer without permission, and a last answer with permission. It should also confirm that ClearAnswerAsync still empties the question, so that nobody later moves the condition into the setter.

@@ -26,7 +26,7 @@
         public override bool IsFilled { get => _customerFormQuestion.Answer != null; }
         /// <summary>
         /// Requires both the form definition's permission for historical answers and a stored last
-        /// answer.
+        /// answer. CopyAnswerFromLastAnsweAsync copies nothing while this is false.
         /// </summary>
         public override bool IsLastAnswerAvailable { get => _editableFormAnswer.FormDefinition.AllowUseHistoricalAnswer && _customerFormQuestion.LastAnswer != null; }
         public ApplicationLayer.Customers.Customer Answer
@@ -106,13 +106,25 @@
 
         public async Task ClearAnswerAsync() => await this.SetAnswerAsync(null);
         /// <summary>
-        /// Passes LastAnswer to SetAnswerAsync, so a missing previous answer clears the current
-        /// one.
+        /// Replaces the current answer with the last one. When no last answer is available, the
+        /// current answer is kept as it is.
         /// </summary>
-        public async Task CopyAnswerFromLastAnsweAsync() => await this.SetAnswerAsync(LastAnswer);
+        public async Task CopyAnswerFromLastAnsweAsync()
+        {
+            // SetAnswerAsync treats null as a request to clear the answer, so a last answer that is
+            // missing or not permitted must not get that far.
+            if (!this.IsLastAnswerAvailable)
+            {
+                return;
+            }
+
+            await this.SetAnswerAsync(LastAnswer);
+        }
+
         /// <summary>
         /// Synchronous copy done by the business question, without scheduling or an explicit
-        /// revalidation.
+        /// revalidation. Unlike CopyAnswerFromLastAnsweAsync, it does not check
+        /// IsLastAnswerAvailable itself.
         /// </summary>
         internal void CopyAnswerFromLastAnswer()
         {
